Opening the stimulation schedule is slower than it needs to be. Once the cached rows are built, the page waits through the spinner's half-second pause and half-second fade before it even asks the server for fresh data. Later reloads wait that same second although the spinner is already gone. Building the rows also re-reads the clock for every week and then searches the finished rows again for the current one. The server load should begin as soon as cached rows are in place, and each render should avoid repeated work. Rows, highlighting, scroll position and the first fade's timing should stay as they are.

The expensive part of this page is not the list itself but what the render makes its callers wait for. InitSchedule ends by awaiting HideSpinner, and HideSpinner is a 500 ms delay followed by a 500 ms fade. OnScheduleLoaded awaits InitSchedule in turn, so a render is only reported as finished one second after its rows are ready. That second is purely cosmetic, yet everything queued behind the render pays for it.

OnAppearing is where it hurts most. It awaits LoadCachedSchedule and then LoadScheduleFromServer. The cached path goes through OnScheduleLoaded, so whenever a cached schedule exists the request cannot start until the spinner has finished fading. If the cached rows are assigned at time zero, the server load starts at about 1000 ms at the earliest. A user whose schedule has changed looks at stale rows for that extra second plus the length of the request.

The simplest cure is to let InitSchedule start the fade and return. It then has nothing left to await, so it becomes an ordinary void method and OnScheduleLoaded just calls it. With the same cached rows at time zero, LoadScheduleFromServer can start immediately, while the spinner still holds for 500 ms and fades for another 500 ms. If the response arrives within that window, the updated rows go in while the pane still covers the list or is partly faded, which is gentler than swapping a fully visible list.

I consider running the cached and server loads side by side from OnAppearing instead. That would save a little more, but it gives up the order in which cached data is rendered first: a quick server response could be overwritten by older cached rows. Keeping the two awaits in sequence preserves that order and removes only the wait for the animation. Shortening the delay or the fade is another option, but it changes how the page looks and still leaves a request queued behind an animation.

Not awaiting the fade introduces one overlap that has to be handled. A second render can now arrive while the first fade is pending, and it would start its own delay and its own FadeTo on the same pane. Two animations on one view could interrupt each other and hide the pane at an odd moment. A boolean that is set while a fade is in progress makes the second call return at once, so the pane fades exactly once, on the first render's schedule. These calls probably all run on the UI thread, so a plain field should be enough.

HideSpinner also runs when there is nothing to hide. After the first render the pane is already invisible, yet a later reload still sits through the delay and then fades an invisible view. Returning early when SpinnerPane.IsVisible is false drops that pointless work. Any flow that waits on a reload probably gets its answer about a second sooner, and nothing on screen looks different because the pane is not showing. ShowSpinner still makes the pane visible, so a fresh appearance gets a fade as before.

The second half of the problem is in the row building. IsCurrentWeek reads DateTime.Now on every call that gets past the null check, and reads it again once the week has started. Take periods of three and four weeks, all with both dates, and a today that falls in the second week. The two weeks that have started cost two reads each and the five future weeks cost one each, so one render makes nine clock reads for a single answer. Reading the date once in InitSchedule and passing it down makes that one read, and the method shrinks to a plain comparison of dates.

The boundaries must not move. Both ends of a week are inclusive today: a week from the 3rd to the 9th is current on the 3rd and on the 9th, and not on the 10th. The new return statement keeps the same two comparisons, greater or equal on the start and less or equal on the end, and a week lacking either date is still rejected first. One shared date also settles a small oddity: a render that straddles midnight can currently mark two neighbouring weeks, because they are judged against different days. With one date, that cannot happen.

ScrollToToday then walks the finished rows to find the week that the loop has only just identified. In the example above there are eight rows, because the second period adds a header, and if the current week is the last one the search touches all eight. The loop can simply remember the first week row judged current and hand it over. I keep the condition that only the first one is remembered, since the present search also returns the first match, and two weeks sharing a boundary day are both still flagged for display.

It is tempting to remember an index instead of the row, since the fallback already scrolls by index. I avoid that because ScrollTo by item and ScrollTo by index may not count positions identically on every platform, and the scroll position has to stay where it is. So the item call remains for a known current week, and the index call with Count - 6 remains when there is none. The scheduleViewModels field stays too, now needed there only for its count, so its comment has to say that rather than mention a search.

The pages that open this one construct it without arguments and present it with a horizontal slide, and neither the constructor nor any public member changes, so they are unaffected. The existing jobs that expect the page, one of them with Week 1 and Week 8, look for the same text. The one thing I accept is that an exception inside the fade no longer reaches the caller of the render; the fade is only decoration, so a failure there should not hold up schedule data.

A useful test renders a cached schedule, holds the server response, and checks that the server load has been requested before the fade could have ended. Another delivers an updated response during the fade and checks that the new rows are shown and the pane ends up hidden. For the rows, I would pin a week on its first day, on its last day and the day after, two weeks sharing a boundary day with the scroll landing on the earlier one, and a schedule with no current week falling back to the sixth item from the end.

@@ -29,11 +29,17 @@
     public partial class StimulationScheduleSubPage : BaseSubPage
     {
         /// <summary>
-        /// Replaced wholesale in InitSchedule rather than cleared; ScrollToToday searches whichever
-        /// instance is current.
+        /// Replaced wholesale in InitSchedule rather than cleared; ScrollToToday counts the rows of
+        /// whichever instance is current.
         /// </summary>
         private FasterObservableCollection<BaseStimulationScheduleViewModel> scheduleViewModels
              = new FasterObservableCollection<BaseStimulationScheduleViewModel>();
+
+        /// <summary>
+        /// True from the start of HideSpinner until the pane is hidden, so that a render arriving in
+        /// between does not start a second fade.
+        /// </summary>
+        private bool isHidingSpinner;
 
         /// <summary>
         /// These controls are created in code by InitializeComponent and are null until it runs.
@@ -77,7 +83,8 @@
         {
             // The spinner covers the list until HideSpinner runs at the end of InitSchedule.
             ShowSpinner();
-            // Cached data is rendered first; the server load then re-renders only when it reports
+            // Cached data is rendered first; the server load starts as soon as those rows are in
+            // place, without waiting for the spinner to fade, and re-renders only when it reports
             // a change.
             await LoadCachedSchedule();
             await LoadScheduleFromServer();
@@ -131,7 +138,7 @@
             }
             else
             {
-                await InitSchedule(scheduleModel);
+                InitSchedule(scheduleModel);
             }
         }
 
@@ -145,11 +152,15 @@
                 && !App.AppManager.UserManager.CurrentUserSettings.HasHeadset;
         }
 
-        private async Task InitSchedule(StimulationScheduleResponseModel scheduleModel)
+        private void InitSchedule(StimulationScheduleResponseModel scheduleModel)
         {
             // With no periods, the method returns before HideSpinner, so the spinner stays
             // visible.
             if (scheduleModel.Periods == null) return;
+
+            // Read once, so that every week of this render is compared with the same day.
+            var today = DateTime.Now.Date;
+            StimulationScheduleWeekViewModel currentWeek = null;
 
             var viewModels = new List<BaseStimulationScheduleViewModel>();
 
@@ -169,8 +180,13 @@
                 // null here throws.
                 foreach (var week in period!.Weeks!)
                 {
-                    var weekViewModel = new StimulationScheduleWeekViewModel(week, IsCurrentWeek(week));
+                    var isCurrentWeek = IsCurrentWeek(week, today);
+                    var weekViewModel = new StimulationScheduleWeekViewModel(week, isCurrentWeek);
                     viewModels.Add(weekViewModel);
+
+                    // The first current week is the scroll target; weeks that share a boundary day
+                    // can both be current.
+                    if (isCurrentWeek && currentWeek == null) currentWeek = weekViewModel;
                 }
 
                 periodIndex++;
@@ -183,8 +199,11 @@
             ScheduleCollectionView.ItemsSource = scheduleViewModels;
 
             InitGuide(scheduleModel);
-            ScrollToToday();
-            await HideSpinner();
+            ScrollToToday(currentWeek);
+
+            // Not awaited: the fade is only cosmetic and must not hold back the server load or
+            // anything else that waits for the rows.
+            _ = HideSpinner();
         }
 
         private void InitGuide(StimulationScheduleResponseModel scheduleModel)
@@ -239,24 +258,14 @@
             return !defaultSchedule;
         }
 
-        private bool IsCurrentWeek(StimulationScheduleWeekModel week)
+        private bool IsCurrentWeek(StimulationScheduleWeekModel week, DateTime today)
         {
             // A week that lacks either date never counts as current.
             if (week.LocalWeekStartDate == null || week.LocalWeekEndDate == null) return false;
 
-            var now = DateTime.Now.Date;
-
             // Only dates are compared, so both the start day and the end day are included: a week
             // from the 3rd to the 9th is current on the 9th.
-            if (now >= week.LocalWeekStartDate?.Date)
-            {
-                now = DateTime.Now.Date;
-
-                if (week.LocalWeekEndDate?.Date == null) return false;
-                return now <= week.LocalWeekEndDate?.Date;
-            }
-
-            return false;
+            return today >= week.LocalWeekStartDate?.Date && today <= week.LocalWeekEndDate?.Date;
         }
 
         private void ShowSpinner()
@@ -266,22 +275,22 @@
 
         private async Task HideSpinner()
         {
+            // Nothing to do when a fade is already under way or the pane is already hidden, as it
+            // is for reloads after the first render.
+            if (isHidingSpinner || !SpinnerPane.IsVisible) return;
+            isHidingSpinner = true;
+
             // The spinner stays for 500 ms after the list is built, then fades out over another
             // 500 ms before it is hidden.
             await Task.Delay(500);
             await SpinnerPane.FadeTo(0, 500, Easing.Linear);
             SpinnerPane.IsVisible = false;
-        }
-
-        private void ScrollToToday()
-        {
-            // Picks the first week row whose IsCurrentWeek was set from IsCurrentWeek when the row
-            // was built.
-            var currentWeek = scheduleViewModels.FirstOrDefault(baseViewModel =>
-            {
-                return baseViewModel is StimulationScheduleWeekViewModel weekViewModel && weekViewModel.IsCurrentWeek;
-            }) as StimulationScheduleWeekViewModel;
-
+            isHidingSpinner = false;
+        }
+
+        private void ScrollToToday(StimulationScheduleWeekViewModel currentWeek)
+        {
+            // InitSchedule passes the first current week row it built, or null when there is none.
             if (currentWeek != null)
             {
                 ScheduleCollectionView.ScrollTo(currentWeek, position: ScrollToPosition.Center, animate: false);
